When a child line is offset with split-point insertion switched on, the split-point elevation points can land on the wrong feature lines. Any model-space feature line that is missing from our running collection is treated as a result of the offset. A line drawn by hand, or left by an earlier step, can therefore be altered without warning. Only the lines that the offset itself has just produced should receive these points, for both slope-based and elevation-based children. Survey figures must stay untouched, and children without split-point insertion must behave as they do now.

Both offset methods do the same thing once OffsetFeature has run. If the child's daylight settings have InsertAtSplit set, they collect split points, work out which feature lines are new, and call InsertSplitPointElevationPoints on each of them. The weak step is the middle one, because it never looks at what the command actually did.

Today a line counts as new when it is in model space, is derived from FeatureLine, is not a SurveyFigure, is not the temporary copy, and is not in _AllFeatureLines. The last condition carries all the weight. It answers whether the collection knows the line, which is a different question from whether this offset made it. The comment beside the slope version already admits that every line left out of the collection also receives the elevation points.

Take a drawing where _AllFeatureLines holds A and B, and model space holds A, B and a third line C that the collection has missed. The method builds its temporary copy T, and OffsetFeature creates N. The present query starts from A, B, C, T and N, drops T by id, drops A and B through Except, and is left with C and N. Both are opened for write and both go to InsertSplitPointElevationPoints, although C has nothing to do with this child.

A second example is worse because it needs no outside line. If the first child produces N1 and the collection is not refreshed before the second child runs, the second pass finds N1 and N2 and treats both as its own. N1 then gets points worked out with the second child's settings. Whether the collection is refreshed between children is something I still have to check, but the offset methods should not depend on it in the first place.

The direct cure is to compare model space with itself. I record the feature line ids immediately before the command, read them again immediately after it, and keep the difference. In the first example the ids before are A, B, C and T, the ids after are A, B, C, T and N, and the difference is N alone. In the second, N1 is already present when the second offset starts, so only N2 remains.

I considered keeping _AllFeatureLines and refreshing it just before each offset. That collection is shared state, and other parts of the grading code probably read it with their own idea of what it should contain. Changing its contents here could shift results far from this spot. A local list has no such reach and goes away when the method ends. I also considered passing only the last entity created by the command, but an offset may yield more than one line, and the existing loop is already written for several.

Dropping the Except against _AllFeatureLines loses nothing. Any line in that collection that really sits in model space exists before the offset, so it is in the first list as well. The special test for the temporary copy goes for the same reason: the copy is created before the first list is taken, so it cancels out. The SurveyFigure test has to stay in the query itself, which keeps survey figures out of both lists.

The point at which each list is taken matters. The first must come after the temporary copy exists and before OffsetFeature, so I place it right after the slope or elevation value is worked out. The second should be taken before the split points are collected, whereas today the search comes after them. GetAllSplitPointsAndVectors receives the block table record, and if it ever places a helper feature line in model space, searching first keeps that helper out of the result. The split points are still collected even when the offset yields no line, as they are now.

Walking model space twice is only worthwhile when the answer is used. I read InsertAtSplit once before the command and take the first list only when it is set, leaving an empty list otherwise. The empty list is never consulted, because the same flag guards the later step. A child without split-point insertion therefore sends the same OffsetFeature call as before and skips the rest.

The two methods carry this logic as near copies, and the fault sits in both. Mending it twice in place would invite the copies to drift, so I put the query in one helper and the split-point pass in another. Each method then keeps only its own arithmetic and command call plus two short uses of the helpers. I leave the rest of the duplicated flow alone, since merging it would not help decide which lines are new.

For the query I return a plain list and use Except on it, as the present code does. Except yields the remaining ids in the order of the first sequence, so new lines are still visited in model-space order. The pass keeps the null check after the as cast and the write-mode open, so each genuine result is handled as it is today. An empty difference simply means the loop does nothing, which makes the separate count test unnecessary.

Callers see no change in how they call. The parallel grading code passes a transaction, the anchor id, the child settings, the parent id and the side to both methods, and those signatures stand. What they will notice is the intended difference: lines that the offset did not make no longer gain elevation points, even if the collection has never heard of them. That includes the case where OffsetFeature creates nothing at all; today C would still be altered then, and afterwards no line is.

Some things stay outside this. The methods still rely on the command having finished by the time the next statement runs, and on model space listing the objects it has created, just as the present search does. If a user's own reaction to the command adds a feature line while it runs, that line would count as a result; I can't separate it by ids alone, and it seems too remote to complicate the code for. The description at the top of the file needs a small adjustment so that it says which lines receive the points.

A test needs a live drawing, so it probably belongs in whatever harness runs commands inside the host program. It should place an unrelated feature line and a survey figure in model space, leave the unrelated line out of _AllFeatureLines, and run each offset method with InsertAtSplit on. The unrelated line's elevation points should be unchanged and the new line should have the split points. Running two children in a row should leave the first result as it was after its own offset, and a run with InsertAtSplit off should add split points to nothing.

@@ -6,8 +6,9 @@
  * elevations and elevation points onto the copy. The station method adds PI points at two
  * distances, runs BreakFeatures, commits and returns the copy's id; the two offset methods run
  * OffsetFeature from the copy toward a chosen side, can add split-point elevations to the
- * resulting lines, and erase the copy inside the caller's transaction. IsObjectIdValid is a
- * standalone check on an id.
+ * lines that offset created, and erase the copy inside the caller's transaction. The created
+ * lines are found by comparing the feature lines in model space before and after the command.
+ * IsObjectIdValid is a standalone check on an id.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Colors;
@@ -249,6 +250,21 @@
         }
 
         /// <summary>
+        /// Lists the ids of all feature lines currently in the block table record, leaving out survey figures.
+        /// </summary>
+        /// <param name="blockTableRecord"></param>
+        /// <returns>The ids in the order the block table record holds them.</returns>
+        private static List<ObjectId> SnapshotFeatureLineIds(BlockTableRecord blockTableRecord)
+        {
+            RXClass featureLineClass = RXObject.GetClass(typeof(FeatureLine));
+            // SurveyFigure derives from FeatureLine, so it has to be left out by its class name.
+            string surveyFigureName = RXObject.GetClass(typeof(SurveyFigure)).Name;
+            return blockTableRecord.Cast<ObjectId>()
+                .Where(id => id.ObjectClass.IsDerivedFrom(featureLineClass) && id.ObjectClass.Name != surveyFigureName)
+                .ToList();
+        }
+
+        /// <summary>
         /// Creates a parallel child feature line from the referenced child feature line based on the Relative Slope with the distance specified offset from the child feature line.
         /// </summary>
         /// <param name="transaction"></param>
@@ -390,6 +406,12 @@
                             // and Distance 10 give 2 / 100 * 10 = 0.2; a negative slope gives a
                             // negative value.
                             double distance = childFeatureLine.Slope / 100.0 * frequency;
+                            // The feature lines present before the offset, the temporary copy
+                            // among them, are recorded so that the lines OffsetFeature makes can
+                            // be told apart afterwards. Without InsertAtSplit nothing reads the
+                            // list, so model space is not walked.
+                            bool insertAtSplit = childFeatureLine.DaylightFrequencySettings.InsertAtSplit;
+                            List<ObjectId> linesBeforeOffset = insertAtSplit ? SnapshotFeatureLineIds(blockTableRecord) : new List<ObjectId>();
                             // OffsetFeature takes the offset distance, the copy's id, the side
                             // point and the slope-derived value, and the trailing empty string
                             // ends the command; the copy must still exist here as the offset
@@ -404,35 +426,10 @@
                             );
 
                             // Split-point elevations are only added when the child's daylight
-                            // settings ask for them.
-                            if (childFeatureLine.DaylightFrequencySettings.InsertAtSplit)
-                            {
-                                // Split points are collected against the parent line and the
-                                // anchor on the chosen side, before the new lines are searched.
-                                Dictionary<Point3d, Vector3d> splitPoints = GetAllSplitPointsAndVectors(transaction, blockTableRecord, parentLineId, anchorLine, sideToUse);
-                                // New feature lines are found as every model-space feature line
-                                // that is not a SurveyFigure and not already in _AllFeatureLines.
-                                // The temporary copy is left out by its id, as it is about to be
-                                // erased.
-                                List<ObjectId> allFeatureLines = blockTableRecord.Cast<ObjectId>().Where(id => id.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(FeatureLine))) && id.ObjectClass.Name != RXObject.GetClass(typeof(SurveyFigure)).Name && id != duplicatedFeatureLine.ObjectId).ToList().Except(_AllFeatureLines).ToList();
-                                // Lines counted as new are any feature lines not held in
-                                // _AllFeatureLines, so every line left out of that collection also
-                                // receives split-point elevation points.
-                                if (allFeatureLines.Count > 0)
-                                {
-                                    foreach (ObjectId featureLineId in allFeatureLines)
-                                    {
-                                        using (FeatureLine newFeatureLine = featureLineId.GetObject(OpenMode.ForWrite) as FeatureLine)
-                                        {
-                                            // The as cast yields null for an object that is not a
-                                            // FeatureLine, and such an id is skipped.
-                                            if (newFeatureLine != null)
-                                            {
-                                                InsertSplitPointElevationPoints(anchorLine, newFeatureLine, splitPoints, childFeatureLine);
-                                            }
-                                        }
-                                    }
-                                }
+                            // settings ask for them, and only to the lines made just above.
+                            if (insertAtSplit)
+                            {
+                                InsertSplitPointsOnOffsetLines(transaction, blockTableRecord, linesBeforeOffset, anchorLine, childFeatureLine, parentLineId, sideToUse);
                             }
 
                             // The temporary copy is erased last, after the offset and split-point
@@ -576,6 +573,10 @@
                             // The elevation is passed unchanged: an Elevation of 1.5 reaches the
                             // command as 1.5 whatever the offset distance is.
                             double elevation = childFeatureLine.Elevation;
+                            // As in the slope method, the feature lines present before the offset
+                            // are recorded only when InsertAtSplit will need them.
+                            bool insertAtSplit = childFeatureLine.DaylightFrequencySettings.InsertAtSplit;
+                            List<ObjectId> linesBeforeOffset = insertAtSplit ? SnapshotFeatureLineIds(blockTableRecord) : new List<ObjectId>();
                             // The argument order matches the slope method, with the child's
                             // Elevation in place of the slope-derived value, and the empty string
                             // ends the command.
@@ -588,28 +589,11 @@
                                 ""
                             );
 
-                            // Split-point elevations are added only when InsertAtSplit is set.
-                            if (childFeatureLine.DaylightFrequencySettings.InsertAtSplit)
-                            {
-                                Dictionary<Point3d, Vector3d> splitPoints = GetAllSplitPointsAndVectors(transaction, blockTableRecord, parentLineId, anchorLine, sideToUse);
-                                // New lines are every model-space feature line that is not a
-                                // SurveyFigure, not the temporary copy and not in
-                                // _AllFeatureLines.
-                                List<ObjectId> allFeatureLines = blockTableRecord.Cast<ObjectId>().Where(id => id.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(FeatureLine))) && id.ObjectClass.Name != RXObject.GetClass(typeof(SurveyFigure)).Name && id != duplicatedFeatureLine.ObjectId).ToList().Except(_AllFeatureLines).ToList();
-                                if (allFeatureLines.Count > 0)
-                                {
-                                    foreach (ObjectId featureLineId in allFeatureLines)
-                                    {
-                                        using (FeatureLine newFeatureLine = featureLineId.GetObject(OpenMode.ForWrite) as FeatureLine)
-                                        {
-                                            // Ids that do not open as a FeatureLine are skipped.
-                                            if (newFeatureLine != null)
-                                            {
-                                                InsertSplitPointElevationPoints(anchorLine, newFeatureLine, splitPoints, childFeatureLine);
-                                            }
-                                        }
-                                    }
-                                }
+                            // Split-point elevations are added only when InsertAtSplit is set, and
+                            // only to the lines made just above.
+                            if (insertAtSplit)
+                            {
+                                InsertSplitPointsOnOffsetLines(transaction, blockTableRecord, linesBeforeOffset, anchorLine, childFeatureLine, parentLineId, sideToUse);
                             }
 
                             // The copy is erased only after the offset and split-point passes are
@@ -620,6 +604,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds split-point elevation points to the feature lines that appeared since the given snapshot was taken.
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="blockTableRecord"></param>
+        /// <param name="linesBeforeOffset"></param>
+        /// <param name="anchorLine"></param>
+        /// <param name="childFeatureLine"></param>
+        /// <param name="parentLineId"></param>
+        /// <param name="sideToUse"></param>
+        private static void InsertSplitPointsOnOffsetLines(Transaction transaction, BlockTableRecord blockTableRecord, List<ObjectId> linesBeforeOffset, FeatureLine anchorLine, ChildFeatureLineWrapper childFeatureLine, ObjectId parentLineId, ChildSideSelectionEnum sideToUse)
+        {
+            // The new lines are settled before the split points are collected, so nothing that
+            // step might place in model space can be taken for a result of the offset.
+            List<ObjectId> offsetLineIds = SnapshotFeatureLineIds(blockTableRecord).Except(linesBeforeOffset).ToList();
+
+            // Split points are collected against the parent line and the anchor on the chosen
+            // side.
+            Dictionary<Point3d, Vector3d> splitPoints = GetAllSplitPointsAndVectors(transaction, blockTableRecord, parentLineId, anchorLine, sideToUse);
+
+            foreach (ObjectId featureLineId in offsetLineIds)
+            {
+                using (FeatureLine newFeatureLine = featureLineId.GetObject(OpenMode.ForWrite) as FeatureLine)
+                {
+                    // The as cast yields null for an object that is not a FeatureLine, and such
+                    // an id is skipped.
+                    if (newFeatureLine != null)
+                    {
+                        InsertSplitPointElevationPoints(anchorLine, newFeatureLine, splitPoints, childFeatureLine);
+                    }
+                }
+            }
+        }
     }
 
     #endregion Constructors and Public Properties
